A factory reset over VISCA reports success as soon as the UDP datagram leaves the socket, and logs the reset as done at that moment. If the camera is unreachable, has VISCA over IP switched off, or rejects the command with a VISCA error, the caller still gets "OK". Since Reset currently always uses VISCA, every reset is reported as successful whether or not anything happened. The VISCA path should wait a bounded time for the camera's reply. It should report "OK" only when the camera acknowledges the command, and "Error" when the camera answers with an error or does not answer at all.

Reset sets mode to "Visca" unconditionally, so every call goes to Reset_Visca. That method connects a UdpClient to the camera on port 52381 and sends the fifteen bytes built from the hex string. It then logs "Reboot done:" with the IP and returns "OK". The comment before the return already admits the weakness: "OK" only means the datagram was handed to the socket. The only failures that reach the catch are local ones, such as a host name that cannot be resolved or a send that fails on this machine. A camera that is switched off, on another subnet, or has refused the command looks exactly like a camera that is resetting. Since this is the only path Reset takes today, the status the caller receives carries no information.

VISCA over IP is a request and reply protocol. The camera answers on the same UDP socket. A reply datagram normally carries an 8-byte header, with payload type 0x0111, a two-byte payload length and a four-byte sequence number, followed by a VISCA message. The message starts with 0x90 and ends with 0xFF. The high nibble of its second byte tells the kind of reply: 0x4 for ACK, 0x5 for completion and 0x6 for error. The low nibble is a socket number and differs between cameras. Waiting for that reply is the natural fix. The protocol already supplies the acknowledgement the comment says is missing.

I make Reset_Visca asynchronous rather than blocking on a socket receive timeout. Reset is already async, and the caller awaits it. A synchronous Receive with ReceiveTimeout would tie up whatever thread runs the reset for the full wait whenever a camera stays silent. With ReceiveAsync raced against Task.Delay through Task.WhenAny, the wait costs no thread. The only change in Reset is that its "Visca" case awaits the call. Reset_Visca is private, so the new Task<string> return type is not visible outside the class, and the caller still awaits a string.

For success I accept the ACK, and I also accept the completion if that is what arrives first. I deliberately do not insist on a completion. A factory reset makes the camera restart, and some cameras may restart before they ever send the completion. Requiring it would turn real resets into reported errors. The ACK means the camera has parsed the command and accepted it for execution, which is the strongest evidence available before the camera goes away. An error reply ends the wait with "Error", and the reply bytes are logged as written by BitConverter.ToString so the error code can be read later.

Not every datagram is a VISCA reply. Some cameras may send the bare VISCA message without the 8-byte header, so the classifier strips the header only when the first two bytes are 0x01 0x11. Otherwise it reads the message from the first byte. Anything that does not start with 0x90, end with 0xFF and have at least three bytes is returned as unrecognised. The same goes for a recognised message whose type nibble is not 4, 5 or 6. The loop then keeps listening rather than treating such a datagram as success or failure. Because Connect has fixed the remote endpoint, the socket only accepts datagrams from the camera's address and port in the first place.

I bound the wait with one overall deadline rather than a fresh timeout per datagram. With a per-receive timeout, a camera that keeps sending unrecognised datagrams could hold the loop open forever. The loop condition recomputes the time remaining until the deadline, and each receive races against a delay of exactly that remaining time. When the deadline passes, the loop ends and the method logs "Set Reboot Error:No VISCA reply within 3000 ms" with the IP, then returns "Error". I keep the "Set Reboot Error:" and "Reboot done:" prefixes as they are, even though they say reboot. Anything that searches the log for those texts keeps working.

The timeout and the port are set in two private constants, ViscaReplyTimeoutMs and ViscaPort. Connect now uses the port constant, and the wait uses the timeout constant, so the value in the log message always matches the value actually used. 3000 ms is generous for a device on a local network. It is still short enough that a tool looping over many cameras will not stall badly on dead ones.

When the delay wins the race, the pending ReceiveAsync is still outstanding. Leaving the method disposes the UdpClient, and that receive then faults with an ObjectDisposedException. I attach a continuation that only runs on fault and reads the exception, so the fault is observed instead of surfacing as an unobserved task exception later. Nothing outlives the call beyond that continuation, so the class summary's claim that no client outlives a single call still holds.

A receive can also fault on its own. After an ICMP port-unreachable, a connected UDP socket commonly reports a SocketException on the next receive. I take the result with await rather than .Result, so the real SocketException reaches the existing catch instead of an AggregateException. The catch then logs a meaningful message with the IP and returns "Error". That is the right outcome: the camera is not listening for VISCA.

Take a camera that answers correctly: 01 11 00 03 00 00 00 00 90 41 FF. Today the result is "OK" at once, logged as done before anything came back. With the new code the header is recognised and the message starts at offset 8 with 0x90. The second byte 0x41 has high nibble 0x40, so the classifier returns "OK". "Reboot done:" is logged and Reset returns "OK", now backed by the camera's own acknowledgement.

Now take a camera that sends the bare message 90 60 02 FF. Today the result is also "OK". With the new code there is no header, the message is four bytes long and starts with 0x90 and ends with 0xFF, and 0x60 is the error type. The log line reads "Set Reboot Error:VISCA error reply 90-60-02-FF,IP:" followed by the address, and Reset returns "Error". A camera that says nothing at all used to give "OK" instantly. It now gives "Error" after about 3000 ms.

Callers see exactly this difference and nothing else. Reset still returns one of "OK", "Error" or the empty default. The ONVIF and web senders are untouched, and the mode choice in Reset stays hard-wired to VISCA. The file's opening comment describes the VISCA sender as a raw UDP datagram. I extend that sentence so it says the reply is awaited, and I rewrite the comment that said "OK" only means the datagram was handed to the socket, since that is no longer true.

A test for the classifier should pin down four things. A header-wrapped ACK and a bare completion both yield "OK", with different socket nibbles such as 0x41 and 0x52. A bare or wrapped 0x6y message yields "Error". Datagrams that are too short, lack the 0x90 start, lack the trailing 0xFF, or have a header but an empty payload yield null.

For the method itself, a local UdpClient bound to a loopback port can stand in for the camera: reply with an ACK, reply with an error, and stay silent. The expected results are "OK", "Error" immediately, and "Error" no sooner than the timeout. A fourth case sends junk followed by an ACK and should still give "OK". The method connects to the fixed camera port, so such a test would probably need the responder bound to that port on loopback.

@@ -2,9 +2,10 @@
  * Sends a factory-reset command to a network camera and reports the outcome as a short status
  * string. Reset picks a transport by mode name and hands off to one of three senders: a
  * digest-authenticated ONVIF device-management call, a JSON POST to a web CGI, or a raw UDP
- * datagram. Every sender catches its own failures, logs them with the IP through WriteLog and
- * returns "Error", while success returns "OK". Reset_Mode and CheckNdi_Reset_Mode map a camera
- * model, and for some models a stored stream type, to the mode names Reset switches on.
+ * datagram whose VISCA reply is awaited. Every sender catches its own failures, logs them with
+ * the IP through WriteLog and returns "Error", while success returns "OK". Reset_Mode and
+ * CheckNdi_Reset_Mode map a camera model, and for some models a stored stream type, to the mode
+ * names Reset switches on.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
     /// </summary>
     class FactoryReset
     {
+        // VISCA over IP commands go to this UDP port; the camera replies from it.
+        private const int ViscaPort = 52381;
+
+        // Total time Reset_Visca waits for a recognisable reply before reporting "Error".
+        private const int ViscaReplyTimeoutMs = 3000;
+
         public static async Task<string> Reset(string ip , string model ,string deviceAccount, string devicePassword)
         {
             string mode = "";
@@ -45,7 +52,7 @@
                     return await Reset_Web(ip, deviceAccount, devicePassword);
 
                 case "Visca":
-                    return Reset_Visca(ip);
+                    return await Reset_Visca(ip);
 
                 default:
                     return "";
@@ -234,24 +241,60 @@
             }
         }
 
-        private static string Reset_Visca(string ip)
+        /// <summary>
+        /// Sends the VISCA reset command and waits up to ViscaReplyTimeoutMs for the camera's
+        /// answer. An ACK or completion gives "OK"; a VISCA error reply, no reply in time, or a
+        /// socket failure gives "Error".
+        /// </summary>
+        private static async Task<string> Reset_Visca(string ip)
         {
             try
             {
                 using UdpClient UDPClient = new UdpClient();
-                // Connect only fixes the default remote endpoint for UDP; it does not check that
-                // the camera is reachable.
-                UDPClient.Connect(ip, 52381);
+                // Connect fixes the default remote endpoint for UDP and makes the socket accept
+                // datagrams only from the camera; it does not check that the camera is reachable.
+                UDPClient.Connect(ip, ViscaPort);
                 String hex = "01000007000000008101043F0300FF";
                 // Every even index starts a two-character hex pair that becomes one byte, so this
                 // 30-character string yields 15 bytes in order.
                 Byte[] command = Enumerable.Range(0, hex.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(hex.Substring(x, 2), 16)).ToArray();
                 UDPClient.Send(command, command.Length);
-                WriteLog.Write("Reboot done:" + ip);
-
-                // "OK" means the datagram was handed to the socket; UDP gives no acknowledgement
-                // that the camera acted on it.
-                return "OK";
+
+                // The camera answers with an ACK and later a completion, or with one error
+                // message. The ACK already counts as success, because the camera may restart for
+                // the reset before it sends the completion. Datagrams that are not VISCA replies
+                // are skipped until the deadline passes.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(ViscaReplyTimeoutMs);
+                TimeSpan remaining;
+                while ((remaining = deadline - DateTime.UtcNow) > TimeSpan.Zero)
+                {
+                    Task<UdpReceiveResult> receiveTask = UDPClient.ReceiveAsync();
+                    if (await Task.WhenAny(receiveTask, Task.Delay(remaining)) != receiveTask)
+                    {
+                        // The pending receive faults once the client is disposed; observe that
+                        // fault so it is not left unobserved.
+                        _ = receiveTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                        break;
+                    }
+
+                    // Awaiting rethrows a socket failure, such as an unreachable port, as itself
+                    // so the catch below logs its real message.
+                    byte[] reply = (await receiveTask).Buffer;
+                    string outcome = Classify_Visca_Reply(reply);
+                    if (outcome == "OK")
+                    {
+                        WriteLog.Write("Reboot done:" + ip);
+                        return "OK";
+                    }
+                    if (outcome == "Error")
+                    {
+                        WriteLog.Write("Set Reboot Error:VISCA error reply " + BitConverter.ToString(reply) + ",IP:" + ip);
+                        return "Error";
+                    }
+                }
+
+                WriteLog.Write("Set Reboot Error:No VISCA reply within " + ViscaReplyTimeoutMs + " ms,IP:" + ip);
+                return "Error";
             }
             catch (Exception e)
             {
@@ -259,5 +302,43 @@
                 return "Error";
             }
         }
+
+        /// <summary>
+        /// Returns "OK" for a VISCA ACK or completion, "Error" for a VISCA error message, and
+        /// null for a datagram that is not a recognisable VISCA reply.
+        /// </summary>
+        private static string Classify_Visca_Reply(byte[] datagram)
+        {
+            int offset = 0;
+            // A VISCA over IP reply carries an 8-byte header: payload type 0x0111, a two-byte
+            // payload length and a four-byte sequence number. A datagram without that header is
+            // read as a bare VISCA message starting at the first byte.
+            if (datagram.Length >= 8 && datagram[0] == 0x01 && datagram[1] == 0x11)
+            {
+                offset = 8;
+            }
+
+            // A VISCA reply has at least three bytes: the address byte 0x90, a type byte and the
+            // terminator 0xFF.
+            if (datagram.Length - offset < 3 || datagram[offset] != 0x90 || datagram[datagram.Length - 1] != 0xFF)
+            {
+                return null;
+            }
+
+            // The high nibble of the type byte names the reply; the low nibble is the camera's
+            // socket number, which varies and is ignored.
+            switch (datagram[offset + 1] & 0xF0)
+            {
+                case 0x40:
+                case 0x50:
+                    return "OK";
+
+                case 0x60:
+                    return "Error";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
